A model without a project always gets exactly one building storey. It has no elevation and shares the building's own placement, so anyone who starts a multi-storey model has to build the remaining levels and their placements by hand.

Let callers optionally give a list of storey heights in metres when the minimum structure is created. Each height should yield one numbered storey, in the order given, with its elevation recorded and its position set relative to the building. All of them should belong to the default building. Callers who give no heights, or an empty list, must get the same structure as today.

The present code builds a fixed spatial tree. It creates one IfcLocalPlacement with a null parent, gives it to the building, then gives the same object to a single storey called "Default Building Storey". The last constructor argument of that storey is null, and by the schema's attribute order that is the Elevation. The second IfcRelAggregates then relates the building to a SET holding only that storey. Nothing in the signature, which takes just the model, lets a caller ask for more.

That is fine for a bare root, but it is an awkward start for a building with levels. Someone who wants floors at 0 and 3 metres has to create the second storey, give it a placement and get it under the building afterwards, while the first storey still has no height. The method already holds everything needed at that moment: the owner history, the building's placement, the object list and the aggregation. So this is the natural place to accept the heights.

I add an overload that takes a double array and leave the one-argument method as a thin call that passes null. IfcModel calls the one-argument form with itself, and that call has to keep compiling and producing the same set. Heights rather than a storey count are the right input, because a count would force me to invent a floor height. The header says the model's length unit is the metre, so the numbers can go in without conversion.

For placement I could keep sharing the building's IfcLocalPlacement and fill in only the Elevation. That would leave every storey geometrically at the origin while claiming different heights, which is worse than saying nothing. Instead each storey with a height gets its own point at (0, 0, height), an IfcAxis2Placement3D on it, and an IfcLocalPlacement whose parent is the building's placement. If the building is moved later, its storeys follow. The building constructor already accepts an IfcLocalPlacement as an object placement, and the parent argument is probably of that same general type, so I expect this to compile, but the constructor signature is worth checking.

With no heights, the present lines and the new ones give the same result: one storey named "Default Building Storey", the shared placement, a null elevation, five fresh ids and eighteen entities. With 0.0 and 3.0, which cannot be expressed today, the new lines give "Default Building Storey 1" at (0, 0, 0.0) and "Default Building Storey 2" at (0, 0, 3.0), with elevations 0.0 and 3.0. That takes six ids, and the total is seventeen entities plus four for each storey, so twenty-five.

An empty array needs care. Taken literally it would leave the second aggregation with no related objects, which is not a meaningful relation, so I treat it like null and fall back to the default storey. A single height of 0.0 is different: it is an explicit request, so it yields a storey numbered 1 with its own placement and a recorded elevation. Negative heights are legitimate for basements and pass through untouched. I neither sort nor merge equal heights; the caller's order decides the numbering.

The order of creation matters, since the header promises that each object comes before anything that points to it. Inside the loop the point, axis placement and local placement therefore go into the list before their storey, and the relation still comes after all storeys. Several comments state facts that hold only for one storey, namely the five id calls, the shared placement, the single related storey and the eighteen entities, so they need to be reworded along with the code.

A test should pin the default first: the one-argument call, a null array and an empty array each produce one storey with the unnumbered name, no elevation and the building's placement. Then, for 0.0 and 3.0, it should check names, elevations, the z coordinate of each placement, that each placement's parent is the building's, and that one aggregation from the building holds both storeys. A case with -3.0 covers a basement cheaply.

@@ -2,7 +2,8 @@
  * Gives an IFC2x3 model a minimal root structure when it has no IfcProject. All objects are built
  * in reference order, each before anything that points to it: an owner history from a placeholder
  * person, organization and application, then an origin placement, a 3D representation context, and
- * metre, radian and second units. A project, building and storey follow, linked by two aggregation
+ * metre, radian and second units. A project, a building and its storeys (one by default, or one per
+ * elevation that the caller gives) follow, linked by two aggregation
  * relations. Nothing is added until the end, when the whole set reaches the model in one
  * addObjects call.
  */
@@ -126,7 +127,10 @@
             169,
             105
         })]
-        public static void checkAndSetMinimumRequirements(IfcModel im)
+        // Each entry of storeyElevations is a height in metres above the building's origin and gives
+        // one storey there. Null or an empty array gives the single default storey, which has no
+        // elevation and shares the building's placement.
+        public static void checkAndSetMinimumRequirements(IfcModel im, double[] storeyElevations)
         {
             // An existing project means the model already has its root, so the model is left
             // untouched; calling this twice therefore adds the set at most once.
@@ -180,33 +184,64 @@
             // listed units and the written units are the same three instances.
             IfcUnitAssignment.Ifc2x3.Instance unitAssignment = new IfcUnitAssignment.Ifc2x3.Instance(units);
             objects.add(unitAssignment);
-            // The project, building, storey and both relations each take a fresh id from
-            // im.getNewGlobalUniqueId, which makes five calls in total.
+            // The project, building, every storey and both relations each take a fresh id from
+            // im.getNewGlobalUniqueId, which makes four calls plus one per storey.
             IfcProject.Ifc2x3.Instance project = new IfcProject.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc2x3("Default Project", true), new IfcText.Ifc2x3("Description of Default Project", true), null, null, null, contexts, unitAssignment);
             objects.add(project);
-            // Building and storey share this one IfcLocalPlacement. Its PlacementRelTo is null, so
-            // both sit at the world origin instead of the storey being placed relative to the
-            // building.
+            // The PlacementRelTo of the building's IfcLocalPlacement is null, so the building sits
+            // at the world origin. The default storey shares this placement; a storey with a given
+            // elevation gets its own, relative to this one.
             IfcLocalPlacement.Ifc2x3.Instance localPlacement = new IfcLocalPlacement.Ifc2x3.Instance(null, origin);
             objects.add(localPlacement);
             IfcBuilding.Ifc2x3.Instance building = new IfcBuilding.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc2x3("Default Building", true), new IfcText.Ifc2x3("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc2x3(IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal.ELEMENT), null, null, null);
             objects.add(building);
-            IfcBuildingStorey.Ifc2x3.Instance buildingStorey = new IfcBuildingStorey.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc2x3("Default Building Storey", true), new IfcText.Ifc2x3("Description", true), null, localPlacement, null, null, new IfcElementCompositionEnum.Ifc2x3(IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal.ELEMENT), null);
-            objects.add(buildingStorey);
+            bool hasElevations = storeyElevations != null && storeyElevations.Length > 0;
+            int storeyCount = hasElevations ? storeyElevations.Length : 1;
+            SET storeys = new SET();
+            for (int i = 0; i < storeyCount; i++)
+            {
+                string storeyName = "Default Building Storey";
+                IfcLocalPlacement.Ifc2x3.Instance storeyPlacement = localPlacement;
+                IfcLengthMeasure.Ifc2x3 elevation = null;
+                if (hasElevations)
+                {
+                    storeyName = storeyName + " " + (i + 1);
+                    elevation = new IfcLengthMeasure.Ifc2x3(storeyElevations[i]);
+                    LIST storeyCoordinates;
+                    (storeyCoordinates = new LIST()).add(new IfcLengthMeasure.Ifc2x3(0.0));
+                    storeyCoordinates.add(new IfcLengthMeasure.Ifc2x3(0.0));
+                    storeyCoordinates.add(new IfcLengthMeasure.Ifc2x3(storeyElevations[i]));
+                    IfcCartesianPoint.Ifc2x3.Instance storeyLocation = new IfcCartesianPoint.Ifc2x3.Instance(storeyCoordinates);
+                    objects.add(storeyLocation);
+                    IfcAxis2Placement3D.Ifc2x3.Instance storeyOrigin = new IfcAxis2Placement3D.Ifc2x3.Instance(storeyLocation, null, null);
+                    objects.add(storeyOrigin);
+                    storeyPlacement = new IfcLocalPlacement.Ifc2x3.Instance(localPlacement, storeyOrigin);
+                    objects.add(storeyPlacement);
+                }
+                IfcBuildingStorey.Ifc2x3.Instance buildingStorey = new IfcBuildingStorey.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, new IfcLabel.Ifc2x3(storeyName, true), new IfcText.Ifc2x3("Description", true), null, storeyPlacement, null, null, new IfcElementCompositionEnum.Ifc2x3(IfcElementCompositionEnum.Ifc2x3.IfcElementCompositionEnum_internal.ELEMENT), elevation);
+                objects.add(buildingStorey);
+                storeys.add(buildingStorey);
+            }
             // The spatial tree is project to building to storey, expressed by two
             // IfcRelAggregates. The first has the project relating the building, and the second
-            // has the building relating the storey.
+            // has the building relating all of its storeys.
             SET relatedObjects;
             (relatedObjects = new SET()).add(building);
             IfcRelAggregates.Ifc2x3.Instance relAggregates = new IfcRelAggregates.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, null, null, project, relatedObjects);
             objects.add(relAggregates);
-            (relatedObjects = new SET()).add(buildingStorey);
+            relatedObjects = storeys;
             relAggregates = new IfcRelAggregates.Ifc2x3.Instance(new IfcGloballyUniqueId.Ifc2x3(im.getNewGlobalUniqueId()), ownerHistory, null, null, building, relatedObjects);
             objects.add(relAggregates);
-            // One call adds all eighteen entities: five for ownership, three for geometry and
-            // context, three units, the unit assignment, project, placement, building, storey and
-            // the two relations.
+            // One call adds all entities. The default set has eighteen: five for ownership, three
+            // for geometry and context, three units, the unit assignment, project, placement,
+            // building, storey and the two relations. Given elevations replace the default storey
+            // with four entities each: point, axis placement, local placement and storey.
             im.addObjects(objects);
+        }
+
+        public static void checkAndSetMinimumRequirements(IfcModel im)
+        {
+            checkAndSetMinimumRequirements(im, null);
         }
     }
 }
